Transforming the value of a source with an ordinary function is awkward today. Sequencing only accepts a function that returns another source, so every caller with a plain conversion must wrap its result by hand. We want a direct way to apply a plain function to the value a source delivers. Failures of the source or of the function should reach the error continuation, and existing sequencing should behave as it does now.

Bind hands its binder and the captured run function to a BindClosure, and the binder's type forces it to produce an ObservableSource<TResult>. That is right when the next step is itself asynchronous, but many steps are only a conversion: parse a string, pick a field, add one. For those, a caller has to write a function object whose sole purpose is to call the conversion and wrap the answer in Return. As these are FSharpFunc subclasses and not lambdas, that means a whole class at each use, so the gap costs more here than it would elsewhere.

I want a Map beside Bind that takes the source and an FSharpFunc<T, TResult>. The wrapping then lives in one small closure, MapClosure, which invokes the mapper and passes the result to AsyncHelpers.Return. Map itself is just Bind over that closure. The alternative is a dedicated pair of closures that runs the source and feeds the mapper's result straight to the outer success continuation. It would save one intermediate source per value, but it would restate the error routing that TryBindClosure already does, and I prefer a single place that decides where a thrown exception goes.

That routing is what makes the reuse safe. TryBindClosure calls its Body through TryWith and gives it exceptionContinuation for a throw. With MapClosure as the Body, the mapper runs inside that call, so its exception takes the same path as one from any binder, and MapClosure needs no try of its own. Laziness carries over too: Map only builds closures, and the mapper is invoked once for each value delivered when the result is run. Like Bind, it reads source.fb at the moment it is called.

Take a source that delivers 5 and a function that adds one. At present that function cannot be passed to Bind at all, because it returns an int and not a source; only a handwritten binder returning Return(6) gets 6 to the outer success continuation. With Map the function goes in as it is and the outer success continuation receives 6. If the function is an integer parse and the source delivers "abc", the FormatException leaves MapClosure before Return is reached, and exceptionContinuation receives it, while the success side is never called.

Bind and TryBindClosure keep their code, so existing callers are unaffected, and AsyncDefaults, which builds ZeroAsync from Return, has no reason to change. The class is partial, so it still has to be checked that no other part already declares a Map or a MapClosure. Tests should pin down four things: the mapped value arrives exactly once, a throwing mapper reaches only the error continuation, a failing source never invokes the mapper, and the mapper is not invoked before the result is run. Running the same mapped source twice should invoke the mapper twice, provided the source delivers a value each time.

@@ -69,6 +69,16 @@
             return global::App.Contracts.ObservableSource<TResult>.fc(new BindClosure<T, TResult>(binder, run));
         }
         /// <summary>
+        /// Applies the plain function mapper to the value source delivers. For example, if source
+        /// succeeds with 5 and mapper adds one, the success continuation receives 6. A failure in
+        /// source, or an exception thrown by mapper, reaches the error continuation, and mapper is
+        /// not called until the returned source is run.
+        /// </summary>
+        internal static global::App.Contracts.ObservableSource<TResult> Map<T, TResult>(global::App.Contracts.ObservableSource<T> source, Microsoft.FSharp.Core.FSharpFunc<T, TResult> mapper)
+        {
+            return AsyncHelpers.Bind<T, TResult>(source, new MapClosure<T, TResult>(mapper));
+        }
+        /// <summary>
         /// Defers calling body with argument until the returned source is run, so each run calls
         /// body again. An exception thrown by body goes to the error continuation; otherwise the
         /// source body returns is run with the caller's continuations.
@@ -183,6 +193,26 @@
                 // If Body throws, the exception goes to exceptionContinuation and the rest of the
                 // chain is skipped; otherwise RunContinuation runs the returned source.
                 return AsyncHelpers.TryWith<T, global::App.Contracts.ObservableSource<TResult>, Microsoft.FSharp.Core.Unit>(this.Body, argument, new RunContinuation<TResult>(continuations), exceptionContinuation);
+            }
+        }
+        /// <summary>
+        /// Binder behind Map: it calls Mapper on the delivered value and wraps the result in a
+        /// source that succeeds with it.
+        /// </summary>
+        [System.Serializable()]
+        internal sealed class MapClosure<T, TResult> : Microsoft.FSharp.Core.FSharpFunc<T, global::App.Contracts.ObservableSource<TResult>>
+        {
+            public Microsoft.FSharp.Core.FSharpFunc<T, TResult> Mapper;
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal MapClosure(Microsoft.FSharp.Core.FSharpFunc<T, TResult> mapper)
+            {
+                this.Mapper = mapper;
+            }
+            public override global::App.Contracts.ObservableSource<TResult> Invoke(T value)
+            {
+                // A throw from Mapper is left to TryBindClosure, which invokes this binder under
+                // TryWith.
+                return AsyncHelpers.Return<TResult>(this.Mapper.Invoke(value));
             }
         }
         /// <summary>
